When the baby dragon's fire breath finds nobody in front of it, the fireball blinks out the moment its flight ends, which looks like a glitch. A miss should visibly die away over a brief moment first. A breath that hits someone should look and play as now.

Once the flight is over, FireBreath destroys the fireball immediately, whatever findResult.Target holds. With a target that works, because Run follows straight away and gives the player something to see. With a null Target the Run branch is skipped, so the sprite is at full size in one frame and gone shortly after, and nothing shows that the breath simply missed. The miss needs a small ending of its own.

I want the fireball to shrink to nothing where it stopped, over 0.2 seconds, before it is destroyed. CAction.Lerp already drives the position from one Vector3 to another through a callback, so the same call can drive localScale. Fading the colour would mean reaching into the SpriteStudio root, which is more intrusive. Playing the hit effect on a miss would be misleading, since nobody was burned. The shrink begins at whatever localScale the object has, not an assumed Vector3.one, so a sprite created at another size does not jump first.

Take a null Target and a scale of (1, 1, 1). At present Destroy follows the flight directly and the scale never changes. With the new step the scale runs from (1, 1, 1) to (0, 0, 0) over 0.2 seconds, probably passing about (0.5, 0.5, 0.5) halfway if Lerp is linear, and only then is the object destroyed. With a non-null Target the shrink is skipped, and Destroy followed by Run happens in the present order with no added delay.

The cost is that a missed breath can take up to about 0.2 seconds longer, which is short enough for a turn. SkillFactory builds the skill from skill and skillOwner, and that is unaffected. It still has to be checked in play that the fireball animation does not overwrite the scale of the root object. A test should pin down that a miss shrinks the sprite, destroys it and deals no damage, and that a hit never enters the shrink.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Shrinks a fireball that hit nobody until it is gone.
+        /// </summary>
+        IEnumerator BurnOut(GameObject fireball)
+        {
+            // Starts from the sprite's own scale so that it does not jump in size first.
+            Vector3 startScale = fireball.transform.localScale;
+            yield return CAction.Lerp(0.2f, startScale, Vector3.zero, scale =>
+            {
+                fireball.transform.localScale = scale;
+            });
+        }
+
+        /// <summary>
         /// Adjust orbitals.
         /// </summary>
         /// <returns>adjusted a source position and a destination position.</returns>
@@ -185,8 +198,14 @@
                 fireball.transform.position = pos;
             });
 
-            // The sprite is removed before any damage. When no character was found, the breath
-            // ends here with no damage.
+            // When no character was found, the fireball dies away where it stopped and no damage
+            // follows.
+            if (findResult.Target == null)
+            {
+                yield return BurnOut(fireball);
+            }
+
+            // The sprite is removed before any damage.
             UnityEngine.Object.Destroy(fireball);
             if (findResult.Target != null)
             {
